Looking up or reloading these patient history relations by key only works for one Guid at a time. Code that holds a set of keys has to write its own loop, deal with repeated keys and drop the ones that give no object. The factory should accept a whole set of keys, both for finding and for reloading from the store, and return the typed objects in the order the keys were given. Each distinct key should be handled once, and keys that yield nothing should be left out. The existing single-key calls must keep working as they do.

The factory's by-key entry points take exactly one Guid. FindObject wraps its argument in a one-element object array and hands it to the base class, and ReplaceObject does the same on its way to ReloadObject. Both return a single typed object. The other read methods return lists, but they start from a Qualifier, a format string or a stored procedure name, or take no argument at all, so none of them answers the plain question "give me the objects for these keys". A caller with a handful of keys is left to loop, and each such loop has to settle for itself what happens with repeats and with keys that match nothing.

I want two additions that mirror the existing pair: FindObjects for lookup and ReplaceObjects for reload, each taking a sequence of Guids. Their names follow the single-key names, so the difference between reading what FindObject gives and going through ReloadObject stays as clear in the plural as it is today. The rules about order, repeats and missing objects are identical for both, so they belong in one private helper, CollectByKey, which receives the single-key method as a delegate. Writing the loop twice would invite the two to drift apart.

The tempting alternative is one query: build a Qualifier that matches any of the keys and pass it to Find. That needs the name of the key property inside the format string, and these methods only ever treat the key as a position in an array. Guessing a name would give code that compiles and then fails when it runs. It also would not serve the reload case, because Find and ReloadObject are different operations on the base class. Going key by key costs one call for each distinct key, which is probably acceptable for modest sets and is no worse than the loop a caller would write. For very large sets FetchEntityList with a stored procedure is still the better route.

The return type is IList rather than the IEntityObjectList that the query methods use. Those lists come out of the base class or the context, whereas here the results are gathered one at a time, so an ordinary List is the honest container. Callers who need the entity list type still have Find. The header comment describes every method as packing arguments and casting a result, which would no longer hold for all of them, so it gains a sentence about the methods that take several keys.

Take keys A, B, A, where FindObject returns an object for A and null for B. Today a straightforward loop makes three calls and ends up with object, null, object. With FindObjects, A is looked up and added, B is looked up and dropped, and the second A is skipped because the HashSet has already seen it. That makes two calls and a list holding one object. For keys B, A where both exist, the result is B's object followed by A's, so the order given by the caller survives. An empty sequence gives an empty list.

Reloading deserves some care. If ReloadObject throws for one key, the exception passes straight through, and the objects before it have already been reloaded. That matches what a hand-written loop does, and swallowing the error would hide a real failure. The keys are also read while the work is going on, so a lazy sequence drawn from a live list in the same context might be disturbed by the reload; a caller in that position should probably copy the keys first. How ReloadObject treats a missing row still has to be checked, but a null result is left out in either case.

Tests should pin down the order of results, the single call for a repeated key, the omission of a key that gives null and the empty input, for both methods. One more should confirm that FindObject and ReplaceObject with a single Guid still bind to the existing methods, whose bodies stay as they are.

@@ -2,9 +2,11 @@
  * Typed front end over ObjectFactoryTable for RelPatientCP_HealthConcern_PatientHistory objects in
  * one ObjectContext. Each method packs its arguments into the form the base class takes, either a
  * single-element key array or a Qualifier. It then casts the untyped result back to the entity
- * type or its list.
+ * type or its list. The methods that take several keys run the single-key method for each distinct
+ * key and collect the results in an ordinary list.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Core;
 using Neo.Core.Util;
@@ -29,8 +31,22 @@
 		public RelPatientCP_HealthConcern_PatientHistory ReplaceObject(Guid arg0) {
 			return base.ReloadObject(new object[] { arg0 });
 		}
+		/// <summary>
+		/// Reloads the object for each distinct key, in the order given. Keys that yield no object
+		/// are left out.
+		/// </summary>
+		public IList<RelPatientCP_HealthConcern_PatientHistory> ReplaceObjects(IEnumerable<Guid> keys) {
+			return CollectByKey(keys, ReplaceObject);
+		}
 		public RelPatientCP_HealthConcern_PatientHistory FindObject(System.Guid arg0) {
 			return base.FindObject(new object[] { arg0 });
+		}
+		/// <summary>
+		/// Finds the object for each distinct key, in the order given. Keys that yield no object
+		/// are left out.
+		/// </summary>
+		public IList<RelPatientCP_HealthConcern_PatientHistory> FindObjects(IEnumerable<Guid> keys) {
+			return CollectByKey(keys, FindObject);
 		}
 		public IEntityObjectList<RelPatientCP_HealthConcern_PatientHistory> Find(Qualifier q) {
 			return base.Find(q);
@@ -59,5 +75,22 @@
 			Qualifier q = Qualifier.Format(qualifierFormat, parameters);
 			return (IEntityObjectList<RelPatientCP_HealthConcern_PatientHistory>)base.FindWithLimit(limit, q);
 		}
+		/// <summary>
+		/// Runs lookup once per distinct key, in order of first appearance, and skips null results.
+		/// </summary>
+		private static IList<RelPatientCP_HealthConcern_PatientHistory> CollectByKey(IEnumerable<Guid> keys, Func<Guid, RelPatientCP_HealthConcern_PatientHistory> lookup) {
+			HashSet<Guid> seen = new HashSet<Guid>();
+			List<RelPatientCP_HealthConcern_PatientHistory> result = new List<RelPatientCP_HealthConcern_PatientHistory>();
+			foreach (Guid key in keys) {
+				if (!seen.Add(key)) {
+					continue;
+				}
+				RelPatientCP_HealthConcern_PatientHistory found = lookup(key);
+				if (found != null) {
+					result.Add(found);
+				}
+			}
+			return result;
+		}
 	}
 }
